The settings class can describe a server, login, database and provider type, but it offers no setting for how long to wait for a connection or how many pooled connections to keep. A site with a slow link or heavy load has to smuggle keywords into another field or abandon the settings file for a complete connection string. Let the connect timeout (SQL Server) and the minimum and maximum pool sizes (SQL Server and Oracle) be set alongside the other values and kept in the same file. Where they are not set, connection strings and saved files must stay exactly as they are.

The connection string for the two server types is built from one fixed pattern, "server={0};database={1};uid={2};pwd={3}", filled from Server, DataBase, Uid and Pwd. Nothing else gets in. For SQL Server that means the client library's own defaults always apply: 15 seconds to connect, and a pool of between 0 and 100 connections. Those are reasonable defaults, but a slow link needs a longer wait and a busy installation may need a larger pool, and the class gives neither a place.

There are two ways round this today, and both are awkward. Because the values are formatted in as they stand, somebody can type extra keywords into DataBase, which works by accident and makes the field mean something else. Or they can empty DataBase, in which case the whole string comes from the ConnectionString app setting and the server, login and database in the settings file no longer count. I want a proper setting for each number, and I leave both of those routes working as they do.

The obvious alternative is a single free-text field of extra keywords appended to whatever was built. It is shorter, but it hands the user the job of knowing each provider's spelling, and it lets the same keyword appear twice with conflicting values. Three whole-number fields, ConnectTimeout, MinPoolSize and MaxPoolSize, match the plain public fields the class already has and can only hold numbers. If more keywords are wanted later, each is one more field and one more call.

The choice of an unset value needs care. Zero looks natural, but for SQL Server a connect timeout of 0 has a meaning of its own: wait without limit. If 0 stood for "not given", nobody could ask for that. So I use a named constant, NotSet, equal to -1, as the starting value of all three, and treat any negative number as not given. Zero and above goes into the string as written. That one rule covers all three fields, so nobody has to remember which of them treats zero specially.

Take Server "local", DataBase "shop", Uid "app" and Pwd "x" with the SQL Server type. The present code gives "server=local;database=shop;uid=app;pwd=x". With the three new fields untouched, the new code gives exactly the same text, with no trailing semicolon. With ConnectTimeout at 60 and MaxPoolSize at 200 it gives "server=local;database=shop;uid=app;pwd=x;Connect Timeout=60;Max Pool Size=200", and MinPoolSize, still at -1, leaves no trace.

The providers do not accept the same keywords, so the branches cannot all be treated alike. SQL Server takes all three. For Oracle the pool size keywords have the same spelling, but the connect timeout does not carry over: the framework's own Oracle client has no such keyword, and an unknown keyword makes a connection string fail outright. I therefore add only the pool sizes there and say so on the field. With the same example values and the Oracle type, the result ends in ";Max Pool Size=200" and the 60 is not used. Which Oracle client finally consumes the string still has to be checked, though the pool keywords are common to the usual ones.

The Jet branch names only a provider, a file path and the persist flag, and its comment already says that Server, Uid and Pwd are ignored. The new numbers are ignored there as well, because these keywords belong to the server clients and a local database file has little use for them. The comment has to say so, otherwise its list of ignored fields becomes incomplete.

The empty DataBase case needs a decision too. There the string is taken whole from configuration and may be null when the key is absent. Appending to it could repeat a timeout the administrator already wrote, and appending to null would produce a fragment starting with a semicolon where callers now get null. Since the numbers are added inside the branches of the switch, the later assignment simply replaces them, and the comment explains that this is intended. An unrecognised DALType likewise stays an empty string, as no branch runs for it.

The settings are saved as XML, and a public field normally becomes an element, so three new fields would put three new elements into every saved file. I mark each with DefaultValue(NotSet) from System.ComponentModel, which the XML serializer honours by leaving out a member that equals its default. A file saved without these settings keeps its present elements. In the other direction, a file without the elements loads with the fields still at -1, because an absent element leaves the initial value alone.

The comment about creating a missing file says it is written with the default field values. That would no longer be quite true, since the three unset numbers are defaults that do not appear, so I correct it. The saving method gets a short summary with the same fact, because someone opening a freshly created file to look for the timeout will not find it and should be able to learn why.

I do not check the numbers against each other. A minimum pool above the maximum, or a maximum of 0, is something the SQL Server client rejects with its own message when it reads the string. Repeating those rules here would mean tracking every provider's limits, and GetConnectionString would begin to throw where it only formats text today.

A test should pin the untouched case first, comparing the full string for each of the three provider types with the present pattern. Then it should set each number alone and all three together for SQL Server, include a ConnectTimeout of 0 to show that it is written, and confirm that Oracle omits the timeout and Jet omits everything. For saving, a round trip with the numbers set should return them, and a save with them unset should contain none of the three element names. An empty DataBase with the numbers set should still return the app setting untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,34 @@
         public string DataBase = "BPS_db";
         public string DALType = "BPS.Data.SQLServerDAL";
 
+        /// <summary>
+        /// Marks a timeout or pool size that is not given. Zero cannot serve for this, because a
+        /// connect timeout of zero means waiting without limit.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Seconds to wait for a connection. Used for SQL Server only.
+        /// </summary>
+        [DefaultValue(NotSet)]
+        public int ConnectTimeout = NotSet;
+
+        /// <summary>
+        /// Fewest connections kept in the pool. Used for SQL Server and Oracle.
+        /// </summary>
+        [DefaultValue(NotSet)]
+        public int MinPoolSize = NotSet;
+
+        /// <summary>
+        /// Most connections allowed in the pool. Used for SQL Server and Oracle.
+        /// </summary>
+        [DefaultValue(NotSet)]
+        public int MaxPoolSize = NotSet;
+
+        /// <summary>
+        /// Builds the connection string for DALType. A timeout or pool size that is not set is
+        /// left out, so the provider's own default applies.
+        /// </summary>
         public string GetConnectionString()
         {
             string strConn = "";
@@ -26,24 +55,52 @@
             {
                 case "BPS.Data.OleDbDAL":
                     // For the Jet provider DataBase holds the file path of the database, and
-                    // Server, Uid and Pwd are ignored.
+                    // Server, Uid, Pwd, the timeout and the pool sizes are ignored.
                     strConn = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False", DataBase);
                     break;
                 case "BPS.Data.SQLServerDAL":
                     strConn = string.Format("server={0};database={1};uid={2};pwd={3}", Server, DataBase, Uid, Pwd);
+                    strConn = AppendSetting(strConn, "Connect Timeout", ConnectTimeout);
+                    strConn = AppendPoolSizes(strConn);
                     break;
                 case "BPS.Data.OracleDAL":
+                    // ConnectTimeout is left out: not every Oracle client knows such a keyword,
+                    // and an unknown keyword makes the whole string fail.
                     strConn = string.Format("server={0};database={1};uid={2};pwd={3}", Server, DataBase, Uid, Pwd);
+                    strConn = AppendPoolSizes(strConn);
                     break;
             }
             // An empty DataBase overrides every DALType branch, so the connection string then
             // comes only from the ConnectionString app setting, which may be null if that key is
-            // absent.
+            // absent. The timeout and pool sizes are not added to it, since that setting is
+            // already a complete connection string.
             if (DataBase == "")
             {
                 strConn = ConfigurationManager.AppSettings["ConnectionString"];
             }
             return strConn;
+        }
+
+        /// <summary>
+        /// Adds the pool limits, whose keywords are the same for SQL Server and Oracle.
+        /// </summary>
+        private string AppendPoolSizes(string strConn)
+        {
+            strConn = AppendSetting(strConn, "Min Pool Size", MinPoolSize);
+            strConn = AppendSetting(strConn, "Max Pool Size", MaxPoolSize);
+            return strConn;
+        }
+
+        /// <summary>
+        /// Adds one numeric keyword. Any negative value counts as not set and adds nothing.
+        /// </summary>
+        private static string AppendSetting(string strConn, string keyword, int value)
+        {
+            if (value < 0)
+            {
+                return strConn;
+            }
+            return string.Format("{0};{1}={2}", strConn, keyword, value);
         }
 
         public static string GetLocalParaXmlFile()
@@ -78,7 +135,8 @@
                 else
                 {
                     // A missing file is created with the default field values, and those defaults
-                    // are returned.
+                    // are returned. The timeout and pool sizes are not set by default, so they do
+                    // not appear in the new file.
                     UpdateLocalParaObject(obj);
                 }
             }
@@ -94,6 +152,10 @@
             return GetLocalParaByXmlFile(GetLocalParaXmlFile());
         }
 
+        /// <summary>
+        /// Saves the settings to the file given by GetLocalParaXmlFile. A timeout or pool size
+        /// equal to NotSet is left out of the file, and loads as NotSet again.
+        /// </summary>
         public static bool UpdateLocalParaObject(DataBaseSource pObjects)
         {
             try
